When the save panel goes away, its host only learns that it should hide. It gets the same signal whether the user saved a graph or pressed Close, and the typed name is not passed on. A host therefore cannot confirm a save, show which name was used or refresh anything that depends on saved items without guessing. Let the host find out that a save took place and under which typed name, whether it came from the Save button or the keyboard's Done key. Closing must not look like a save, and hosts that only listen for hiding must keep working unchanged.

The save panel has three ways out: the Save button, the Done key on the keyboard and the Close button. All three end in the same call, Hide invoked with EventArgs.Empty. The summary on Hide says as much: it is raised after a save from the button or Done, and after Close. So the event means "put me away" and nothing more, which is fine for the panel itself but thin for whoever hosts it.

The cause is the payload. EventArgs.Empty carries no data, and neither the sender nor the arguments differ between a save and a close. The sender is the fragment, and its view model is held in a private field, so a handler cannot ask afterwards either. A host that wants to show "saved as parabola" has no honest source for the word or even for the fact.

Two inputs make this concrete. With "parabola" in the field and a press on Save, the present handler calls viewModel.Save() and then raises Hide with empty arguments. With "parabola" in the field and a press on Close, the present handler hides the soft keyboard and raises Hide with empty arguments. A subscriber sees two identical notifications, though one of them stored something and the other threw the text away.

I add a second event, Saved, whose arguments carry the name. In the first case the host then receives Saved with Name equal to "parabola", followed by Hide. In the second it receives only Hide. Done with "parabola" in the field gives the same pair as the button, because both routes should mean the same thing to the host.

The obvious alternative is to enrich Hide, either by changing its delegate type or by passing a derived argument object through the existing one. Changing the type touches the public signature for a host that has no interest in the difference. Passing a derived object keeps the signature but makes the interested host cast its arguments to discover what happened, and that is easy to miss. The main fragment creates the panel with the parameterless constructor and subscribes to Hide with a two-parameter lambda; with a separate event, that code compiles and behaves as it does today.

Another option is a readable property on the fragment holding the last saved name. I don't like that one because it goes stale: after one save and a later close, the property would still hold the earlier name, and the host would need a rule for when to trust it. An event describes one occurrence and leaves no state behind to reset.

Order matters, so I fix it and write it down. Saved comes after viewModel.Save() returns, and Hide comes last. A host can then treat Hide as the end of the exchange and already know by that point whether a save happened. The save itself still runs before Hide, as it does now, so a handler attached only to Hide sees the same sequence. If Save throws, neither event is raised, which matches the present behaviour for Hide and avoids announcing a save that did not complete. Whether Save can fail quietly, without throwing, still has to be checked in the view model; if it can, Saved would announce the attempt in that case.

For the name I take etName.Text, read before the save. The panel already pushes every edit of that field into viewModel.Name, so the text is what the view model was given. Reading it first means that a save which resets its own state, or anything that clears the field as a consequence, cannot turn the reported name into an empty string. The view model may probably tidy the name before storing it, so I describe the value as the text in the field rather than promise that it equals a stored key.

The two save routes currently repeat the same pair of calls. Adding a third call to each, with an ordering rule and a capture that has to come first, would be an invitation for them to drift apart. I put the sequence in one private method, SaveAndHide, and let both handlers call it. The Done handler keeps its own condition, that the field holds text, and still sets e.Handled to true afterwards. The button handler needs nothing else. Close stays as it is, apart from a comment saying that it deliberately raises Hide alone.

The argument type is small: one read-only Name set in the constructor. I nest it in the fragment as SavedEventArgs because it has no meaning elsewhere, and a nested type cannot collide with a similarly named one in the namespace. The summary on Hide and the comment at the head of the file both describe what saving raises, so they have to mention the new event or they would tell only half the story.

The edge cases are few. Without a subscriber, Saved does nothing, thanks to the null-conditional call that Hide already uses. Done on an empty field fails the length check, so it neither saves nor raises Saved. If a Saved handler throws, Hide is not reached; I accept that, since swallowing a host's exception here would conceal a fault in the host. A name made only of spaces passes the Done check as it does today and is reported exactly as typed, because deciding what counts as a valid name is a separate matter.

A test should pin the sequence rather than just the presence of the event. With "parabola" typed, a click on Save should yield Saved once with that name, then Hide once, and Done should yield the same. Close with the same text should yield Hide once and no Saved. Done on an empty field should yield neither. A last case with only a Hide subscriber should show that a host unaware of the new event is still told to hide after each save and each close.

@@ -2,7 +2,8 @@
  * Lets the user type a name and save it through SaveViewModel. OnCreate creates the view model,
  * then OnCreateView inflates the layout and wires the name field and the Save and Close buttons to
  * it. Typed text flows into viewModel.Name, and the Save button's enabled state follows
- * IsSaveButtonEnabled through PropertyChanged. Saving or closing raises Hide.
+ * IsSaveButtonEnabled through PropertyChanged. A save raises Saved with the typed name and then
+ * Hide. Closing raises Hide alone, so the host can tell the two apart.
  */
 using System;
 using Android.App;
@@ -17,8 +18,15 @@
     {
         /// <summary>
         /// Raised after a save from the button or the keyboard's Done key, and after Close.
+        /// After a save it follows <see cref="Saved"/>.
         /// </summary>
         public event EventHandler Hide;
+
+        /// <summary>
+        /// Raised after a save from the button or the keyboard's Done key, just before
+        /// <see cref="Hide"/>. Close does not raise it.
+        /// </summary>
+        public event EventHandler<SavedEventArgs> Saved;
 
         Space keyboardSpace;
         EditText etName;
@@ -48,12 +56,13 @@
             // PropertyChanged handler below.
             cmdSave.Enabled = viewModel.IsSaveButtonEnabled;
             cmdSave.Click += (a, b) => {
-                viewModel.Save();
-                Hide?.Invoke(this, EventArgs.Empty);
+                SaveAndHide();
             };
 
             var cmdClose = view.FindViewById<Button>(Resource.Id.cmdClose);
             cmdClose.Click += (a, b) => {
+                // Nothing is saved here, so only Hide is raised and the typed name is not
+                // reported.
                 DeviceHelper.HideSoftKeyboard(Activity);
                 Hide?.Invoke(this, EventArgs.Empty);
             };
@@ -64,8 +73,7 @@
                 // IsSaveButtonEnabled. Other actions are left unhandled.
                 if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done && etName.Text.Length > 0)
                 {
-                    viewModel.Save();
-                    Hide?.Invoke(this, EventArgs.Empty);
+                    SaveAndHide();
                     e.Handled = true;
                 }
             };
@@ -101,6 +109,21 @@
             ShowKeyboard();
         }
 
+        /// <summary>
+        /// Saves through the view model, then raises Saved and Hide in that order. Shared by the
+        /// Save button and the keyboard's Done key, so that both report a save in the same way.
+        /// </summary>
+        void SaveAndHide()
+        {
+            // The text is read before the save, so that the reported name is the one the user
+            // confirmed, even if saving leads to the field being cleared.
+            var name = etName.Text;
+            viewModel.Save();
+            Saved?.Invoke(this, new SavedEventArgs(name));
+            // Hide comes last, so a host already knows about the save when it puts the panel away.
+            Hide?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ShowKeyboard()
         {
             // Before OnCreateView runs, etName is null, so this does nothing.
@@ -116,5 +139,21 @@
         {
             DeviceHelper.HideSoftKeyboard(Activity);
         }
+
+        /// <summary>
+        /// Describes a save made from the fragment.
+        /// </summary>
+        public class SavedEventArgs : EventArgs
+        {
+            public SavedEventArgs(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The text that was in the name field when the user saved.
+            /// </summary>
+            public string Name { get; }
+        }
     }
 }
